When the module refuses a new output rep rate, or the serial write fails, the form puts the output combo box back to the current divider. If that divider has no entry in the list, the step fails before the error message appears. It also leaves the form believing an internal update is still running, so both rep rate boxes stop responding to the user. The user should always see the error, a divider without an entry should leave the box with no selection, and a failed restore of either box must never leave the two boxes dead.

Both rep rate combo boxes share one counter, onNewDataRunning. Code that changes a selection from inside the program raises it, makes the change and lowers it, and the selection handlers act only while it is zero. That works as long as the step in the middle always completes. Nothing guarantees this today: the decrement is an ordinary statement after the work, so any exception in between skips it. The counter then stays above zero for the life of the form.

The output box has a concrete way to reach that state. On a refused command or a failed write, the handler raises the counter and assigns outputIndexByDivider[repRateDivider] to SelectedIndex. This assumes the current divider always has a list entry. The same handler also offers a divider dialog through the "50 Hz" choice, so the current divider can probably be a value that no preset covers. The lookup then has no key to find and throws.

Take a current divider of 37, with the map holding only 1 at index 0 and 2 at index 1. The user picks the entry for 2 and the module answers with an error string. Under the present lines the counter goes from 0 to 1, the lookup for 37 throws, and neither the decrement nor the message box is reached. The user never learns why the change was refused, and if the application survives the exception, later selections in either box are ignored.

With the new code, the same input finds no entry for 37 and settles on index -1. The counter goes to 1, the selection is cleared, the counter returns to 0, and the "Error setting output rep rate: " message appears with the module's text. If the current divider is 2 instead, the index is 1 both before and after the change, so the ordinary case keeps its result and its order: restore first, message second.

I choose an empty selection for an unmapped divider because it is the only answer that claims nothing false. Leaving the refused entry selected would suggest that the module had accepted it. Picking the nearest preset would show a divider that is not in use. Clearing the box also lets the user choose the refused entry again and have it register as a change, which helps when the failure was a passing serial problem.

Checking for the key is not enough by itself, because the counter would still depend on nothing else throwing. The amplifier box has the same shape in four places: a cancelled save prompt, a cancelled dialog, a module error and a failed write. Each raises the counter, calls onRepRateChange and lowers it again. I know of no particular input that makes that call throw, but the consequence would be the same for both boxes, so I want the decrement in a finally block there too.

Writing try and finally at six sites would bury the handlers in repeated scaffolding and make it easy for one copy to drift. Two small private methods, one per box, keep the rule about the counter in one place for each restore and reduce every failure branch to a single call followed by its message. A single method taking a delegate would also work, but the two restores differ in substance, since only the output one has to decide what to do about a missing entry.

I do not catch the exception in either method. If onRepRateChange fails for some reason of its own, that failure should still surface as it does today; the only difference is that the counter is back to its earlier value when it does. Lowering by one, rather than setting it to zero, matters as well, because an outer caller may already have raised the counter, and a nested restore must not release that caller's hold.

The index is worked out before the counter is raised, so a problem in the lookup cannot touch the counter at all. One thing to confirm when building is that outputIndexByDivider is a dictionary type with ContainsKey; its name and its use with arbitrary divider values make that very likely. Both methods are private and no existing signature changes, so the forms deriving from MonacoBaseGuiForm, and their overrides of systemStartButton_Click and GetTargetState, are unaffected.

Tests should pin down the failure branches. With an unmapped current divider, a module error and a failed write should each leave SelectedIndex at -1, show their own message and leave onNewDataRunning where it started. With a mapped divider, the box should return to that entry's index. For the amplifier, an onRepRateChange that throws should still propagate its exception while the counter comes back to its starting value, including when that value is 1 rather than 0. A later selection in either box should then be handled normally once the counter is zero.

@@ -250,11 +250,7 @@
 					// prompt, nothing is sent.
 					if(null != burstShapeForm && burstShapeForm.Unsaved && (burstShapeForm.Save() == DialogResult.Cancel))
 					{
-						onNewDataRunning++;
-
-						onRepRateChange();
-
-						onNewDataRunning--;
+						RestoreAmplifierRepRate();
 					}
 					else
 					{
@@ -277,11 +273,7 @@
 							}
 							else
 							{
-								onNewDataRunning++;
-
-								onRepRateChange();
-								
-								onNewDataRunning--;
+								RestoreAmplifierRepRate();
 							}
 						}
 						else if(amplifierRepRateTypes[amplifierRepRateComboBox.SelectedIndex] == 1)
@@ -394,22 +386,14 @@
 								}
 								else
 								{
-									onNewDataRunning++;
-
-									onRepRateChange();
-									
-									onNewDataRunning--;
+									RestoreAmplifierRepRate();
 									
 									MessageBox.Show(this, "Error setting head rep rate: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 								}
 							}
 							else
 							{
-								onNewDataRunning++;
-
-								onRepRateChange();
-								
-								onNewDataRunning--;
+								RestoreAmplifierRepRate();
 								
 								MessageBox.Show(this, "Error writing to serial port", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
@@ -429,6 +413,42 @@
 				{
 					MessageBox.Show(this, "Rep rate field is being updated", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs onRepRateChange with onNewDataRunning raised. The counter is lowered even if that
+		/// throws, because both combo-box handlers ignore the user while it is above zero.
+		/// </summary>
+		private void RestoreAmplifierRepRate()
+		{
+			onNewDataRunning++;
+			try
+			{
+				onRepRateChange();
+			}
+			finally
+			{
+				onNewDataRunning--;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the output selection back to the current divider with onNewDataRunning raised. A
+		/// divider that has no entry in the list leaves nothing selected.
+		/// </summary>
+		private void RestoreOutputRepRate()
+		{
+			int index = outputIndexByDivider.ContainsKey(repRateDivider) ? outputIndexByDivider[repRateDivider] : -1;
+
+			onNewDataRunning++;
+			try
+			{
+				outputRepRateComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				onNewDataRunning--;
 			}
 		}
 		
@@ -476,22 +496,14 @@
 							// handler returns at once and sends nothing.
 							if(error != "")
 							{
-								onNewDataRunning++;
-
-								outputRepRateComboBox.SelectedIndex = outputIndexByDivider[repRateDivider];
-
-								onNewDataRunning--;
+								RestoreOutputRepRate();
 
 								MessageBox.Show(this, "Error setting output rep rate: " + error, "Output Rep Rate Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
 						else
 						{
-							onNewDataRunning++;
-
-							outputRepRateComboBox.SelectedIndex = outputIndexByDivider[repRateDivider];
-
-							onNewDataRunning--;
+							RestoreOutputRepRate();
 
 							MessageBox.Show(this, "Error writing to serial port", "Output Rep Rate Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
